A latitude or longitude can be shown as text in only one notation today: degrees with decimal minutes. Chart and GIS users also work with degrees, minutes and whole seconds, and with plain decimal degrees, so anyone who needs those has to rebuild the text from the numeric position and handle rounding and the direction letter alone. Let callers ask a position for its text in any of the three notations, always ending in the direction letter. Seconds must never read 60, decimal degrees must not depend on the machine's culture, and the existing display text must stay as it is.

DegreesBase exposes the position twice: Position is a double in degrees, and DisplayString is a text whose comment fixes it to degrees, minutes, decimals of a minute and a direction. There is no choice of notation. A caller who wants 52 30' 30" N has to start from Position and redo the arithmetic, and a caller who wants 52.50833 N has to combine the number with Direction and think about the decimal separator. Both latitudes and longitudes derive from this class, so one answer here serves the two of them.

I want a single public method, GetDisplayString, that takes the wanted notation, with a small enum for the three notations. Two more string properties beside DisplayString would also work, but then the choice sits in every caller instead of being a value that a setting or a label style can pass along. Changing DisplayString itself is out of the question, since its format is documented and existing code probably relies on it. For the decimal-minutes notation the method therefore simply returns DisplayString, so the two can never disagree. An enum value outside the three named ones falls back to that same text.

The delicate part is seconds. It is tempting to expose a seconds number next to Degrees and Minutes, or to take those two and append the remainder, but rounding the remainder separately goes wrong near a boundary. For a Position of 51.99999 the parts are 51 degrees, 59 minutes and about 59.96 seconds, and rounding only the last part gives 60 seconds. So I round once, on the total: 51.99999 times 3600 is about 187199.96, which rounds to 187200, and integer division then yields 52 00' 00" with the direction behind it. The carry into minutes and degrees comes for free. The degrees in this text can thus be one higher than the whole degrees of the raw position, which is correct for a rounded notation.

A plain value shows the three notations side by side. With Position 52.508333 and Direction 'N', today only DisplayString is on offer. Under the new method the total is 189030 seconds, so the seconds notation gives 52 30' 30" N, and the decimal notation gives 52.50833 N. Asking for decimal minutes returns exactly what DisplayString holds.

Sign needs care too. Position is probably negative for south and west, while Direction already carries that information, so printing both would state it twice. I take the absolute value in both new notations: a Position of -4.75 with Direction 'W' becomes 4 45' 00" W or 4.75000 W. This also holds should a derived class ever store the position unsigned. A tiny southern value that rounds to zero keeps its 'S', which I find acceptable because Direction remains the authority on the hemisphere.

Decimal degrees use the invariant culture, because a comma as separator would make the text ambiguous in a list of coordinates and different from one machine to the next. Five decimals come to roughly a metre on the ground, ample for a label. Minutes and seconds are padded to two digits so that columns of coordinates line up; degrees are not padded, since their width differs between latitude and longitude. Both new texts are worked out on request from Position and Direction, so there is no extra state for derived classes to fill or for Copy to carry over.

Tests should pin the ordinary value above in all three notations, the carry at 51.99999, a negative position showing no minus sign, and the decimal notation under a culture that uses a decimal comma. One more check should assert that the decimal-minutes choice equals DisplayString for both a latitude and a longitude. The comment on DisplayString should also point to the new method, so that someone looking for another notation finds it.

@@ -1,5 +1,21 @@
+using System;
+using System.Globalization;
+
 namespace ArcsForGis.BusinessLayer.Chart.ArcTypes
 {
+  /// <summary>
+  /// Notations in which a latitude/longitude position can be displayed.
+  /// </summary>
+  public enum DegreesDisplayFormat
+  {
+    /// <summary>{Degrees} {Minutes}'.{Decimals} {Direction}</summary>
+    DecimalMinutes,
+    /// <summary>{Degrees} {Minutes}' {Seconds}" {Direction}, rounded to whole seconds</summary>
+    DegreesMinutesSeconds,
+    /// <summary>{Degrees}.{Decimals} {Direction}, with five decimals</summary>
+    DecimalDegrees
+  }
+
   /// <summary>
   /// Class for Latitude and Longitude.
   /// </summary>
@@ -13,6 +29,7 @@
     public double Position { get; protected set; }
     /// <summary>
     /// Gets the latitude/longitude position as a string ({Degrees} {Minutes}'.{Decimals} {Direction}).
+    /// Use <see cref="GetDisplayString"/> for other notations.
     /// </summary>
     public string DisplayString { get; protected set; }
     /// <summary>
@@ -49,6 +66,23 @@
     protected DegreesBase() { }
 
     /// <summary>
+    /// Gets the latitude/longitude position as a string in the specified notation.
+    /// </summary>
+    /// <param name="format">The notation to use.</param>
+    public string GetDisplayString(DegreesDisplayFormat format)
+    {
+      switch (format)
+      {
+        case DegreesDisplayFormat.DegreesMinutesSeconds:
+          return this.ToDegreesMinutesSeconds();
+        case DegreesDisplayFormat.DecimalDegrees:
+          return string.Format(CultureInfo.InvariantCulture, "{0:F5} {1}", Math.Abs(this.Position), this.Direction);
+        default:
+          return this.DisplayString;
+      }
+    }
+
+    /// <summary>
     /// Copies the values of the specified instance of the DegreesBase class into this instance.
     /// </summary>
     /// <param name="objToCopy">The object to copy.</param>
@@ -62,5 +96,16 @@
       this.Direction = objToCopy.Direction;
       this.NormalizedPos = objToCopy.NormalizedPos;
     }
+
+    /// <summary>
+    /// Formats the position in degrees, minutes and whole seconds.
+    /// </summary>
+    private string ToDegreesMinutesSeconds()
+    {
+      // Round once on the total, so that 60 seconds carry over into the minutes and degrees.
+      int totalSeconds = (int)Math.Round(Math.Abs(this.Position) * 3600, MidpointRounding.AwayFromZero);
+      return string.Format(CultureInfo.InvariantCulture, "{0} {1:00}' {2:00}\" {3}",
+        totalSeconds / 3600, totalSeconds / 60 % 60, totalSeconds % 60, this.Direction);
+    }
   }
 }
